In the print position dialog, changing the unit or the anchor alters the position itself. Each switch rounds to whole pixels and then starts again from the rounded number on display, so choosing another unit or anchor and going back can leave a different value, which OK then stores in the layout. Switching either one should only re-express the same position, and switching back should restore the number the user started from. A number the user types must still take over as the new position. Displayed and returned values keep the selected unit's rounding.

The dialog edits one offset as a number, a unit and an anchor, and both change handlers treat the number in the editor as the only truth. doUnitChange reads valueValidator.Value in lastUnit, turns it into an int pixel count with ToPixels, converts that to the new unit and rounds to the validator's Precision. doAnchorChange goes from the value to twips, to whole pixels, to a page coordinate, to an offset, to twips again and finally to a rounded value.

So there are two separate losses. One is the whole pixel in the middle of every conversion. The other is the display rounding, which becomes the input of the next conversion because nothing better is remembered. Neither matters much for a single switch, but the user is only asking to see the same position differently, and the position moves.

An anchor example at 96 PPI, print area 50 to 750, anchor "1", value 1.00 cm. I take two decimals for cm and pt and one for mm, which setPrecision probably assigns, and 1440 twips to the inch. Today 1.00 cm becomes 567 twips, then 38 pixels, position 88, and offset 662 from anchor "3", shown as 17.52 cm. Going back, 17.52 cm again lands on 662 pixels and position 88, so the offset is 38 pixels, which is about 1.005 cm and shows as 1.01. The user changed nothing and the element has a new position.

A unit example at the same resolution: 10.00 pt is 13.33 pixels, which becomes 13, and that is 3.44 mm, shown as 3.4. Back in points, 3.4 mm is 12.85 pixels; if ToPixels rounds to nearest, that is 13 again and the editor shows 9.75 pt. A quarter of a point has gone in two clicks.

Removing the integer step alone would not be enough. With fractional pixels 10.00 pt would correctly show as 3.5 mm, but reading 3.5 mm back gives about 9.92 pt. The display rounding has to stop feeding the next conversion, which means the dialog must remember the unrounded offset next to the number it shows.

I keep that offset in pixels, in exactOffset, measured from the current anchor. Pixels are the natural choice because the print area and page size that toPageCoord and fromPageCoord work with are in pixels. I considered storing the absolute page coordinate instead, which neither a unit nor an anchor change would touch. But then a plain unit change would depend on a valid anchor code, and today it does not, so the offset is the smaller dependency.

The user can also type, and a typed number has to win. I do this by comparison: after every programmatic write I read the validator back into shownValue, and before a conversion takeOffset replaces exactOffset only if the current value differs. Reading back rather than keeping the number I assigned matters, because the validator probably passes the value through text and may return a slightly different double. Listening to text changes would be the alternative, but it would need a flag to ignore my own writes.

With this, 10.00 pt stays 13.333 pixels internally. Switching to mm shows 3.5, and switching back divides the same 13.333 by 96/72 and shows 10.00. If the user types 4.0 while in mm, that differs from the remembered 3.5, so the offset becomes about 15.118 pixels and points show 11.34. In the anchor example the offset is 37.795 pixels, the position 87.795, the offset from "3" is 662.205 pixels or 17.52 cm, and returning gives 1.00.

If the user types exactly the number already on display, it counts as untouched and the unrounded offset stays. That is harmless: the two agree within the digits shown, and there is no way to tell that case apart by value anyway.

Order matters in doUnitChange. At present it calls setPrecision before reading the value. I don't know whether assigning Precision reformats the editor text; if it does, the value read afterwards would already be cut to the new unit's digits and would look like typing. So the old value is taken first, then the precision changes, then the offset is shown. Reselecting the same unit, or a change before any unit is recorded, still only sets the precision and updates lastUnit.

For the factors I use a small function giving pixels per unit: PPI over 2.54, 25.4 or 72, PPI itself for inches, and 1 for pixels. DRAROVEL_PrintUtils as called here passes through an int pixel count or int twips, which is the very loss I want out. Its own factors are presumably the same standard ones, but that should be checked once, since the layout stores the unit with the value. toPageCoord and fromPageCoord have to take and return doubles to carry the fraction. They are internal and doAnchorChange uses them; other use inside the assembly is unlikely but worth a search, because a result stored in an int would no longer compile.

SetValues has to seed both numbers. exactOffset comes from the incoming _value, not from the read-back, so a stored position with more digits than the editor shows is converted from its full value. The designer form assigns PPI before it calls SetValues, so the resolution is known when the offset is computed. After OK the designer form stores GetValue, GetUnit and GetAnchor in the element's location. What it gets is still the number in the editor, rounded for its unit; only numbers produced by a switch differ from before, and they are closer to the true position.

Some comments stop being true. The header says a unit change goes through pixels from the current value, the ppi summary mentions twips, and fromPageCoord promises an exact inverse, which with doubles holds only up to floating-point error. That error is far below two decimals at page sizes. A side benefit is that a very large typed number no longer passes through an int cast on an anchor change.

Tests should pin the two round trips above with their intermediate displays, 17.52 cm and 3.5 mm, and the typed 4.0 mm giving 11.34 pt. I would add a whole-pixel case, offset 20 px moving from "1" to "3" giving 680, which must match today, and one vertical anchor pair. A last one should load a value with more decimals than are shown, switch unit, and check that the conversion starts from the loaded value.

@@ -2,9 +2,10 @@
  * Runs a modal dialog that edits one position of a print-layout element as a number, a unit and an
  * anchor. The caller sets PPI, PrintArea, PageWidth, PageHeight and AnchorCache, calls SetValues
  * and then Execute, and reads the result back with GetValue, GetUnit and GetAnchor. SetValues
- * fills the anchor list, so it must run before Execute or GetAnchor. A unit change converts the
- * current value through pixels. An anchor change maps the value to an absolute page pixel
- * coordinate using the old anchor, then back to an offset from the new anchor. lastUnit and
+ * fills the anchor list, so it must run before Execute or GetAnchor. The offset from the anchor is
+ * also kept unrounded in pixels: a unit change only shows that offset in another unit, and an
+ * anchor change maps it to an absolute page pixel coordinate using the old anchor, then back to an
+ * offset from the new anchor. A value typed by the user replaces the kept offset. lastUnit and
  * lastAnchor hold the previous selections, so each handler knows what it is converting from.
  */
 using System;
@@ -18,9 +19,19 @@
     public class DRAROVEL_ControlPrintPositionForm : DRAROVEL_ModalForm {
         internal int maxValue;
         /// <summary>
-        /// Pixels per inch used by every unit and twips conversion in the change handlers.
+        /// Pixels per inch used by every unit conversion; must be set before SetValues.
         /// </summary>
         internal int ppi;
+        /// <summary>
+        /// Unrounded offset from the current anchor in page pixels. Conversions start from it, so
+        /// the rounding of the displayed value does not add up over several changes.
+        /// </summary>
+        internal double exactOffset;
+        /// <summary>
+        /// Value read back from the validator after the form last wrote it; a different value in
+        /// the editor means that the user has typed a new one.
+        /// </summary>
+        internal double shownValue;
         /// <summary>
         /// Printable rectangle in page pixels; anchor codes 1 to 4 measure from its edges.
         /// </summary>
@@ -101,8 +112,8 @@
         /// count back from the page width and height. Any other code yields 0. Example: Left 50 and
         /// offset 20 with anchor "1" gives 70; with anchor "7" and pageWidth 800 it gives 780.
         /// </summary>
-        internal int toPageCoord(int offset, string anchor) {
-            int position = 0;
+        internal double toPageCoord(double offset, string anchor) {
+            double position = 0;
             switch (LorlaRel.RTL.__Global.StrToInt(anchor)) {
                 case 1:
                     position = this.printArea.Left + offset;
@@ -133,11 +144,11 @@
         }
         /// <summary>
         /// Inverse of toPageCoord for the same code, so fromPageCoord(toPageCoord(x, a), a) returns
-        /// x for codes 1 to 8. Example: position 70 with anchor "3" and printArea.Right 750 gives
-        /// an offset of 680.
-        /// </summary>
-        internal int fromPageCoord(int position, string anchor) {
-            int offset = 0;
+        /// x for codes 1 to 8, up to floating-point error. Example: position 70 with anchor "3" and
+        /// printArea.Right 750 gives an offset of 680.
+        /// </summary>
+        internal double fromPageCoord(double position, string anchor) {
+            double offset = 0;
             switch (LorlaRel.RTL.__Global.StrToInt(anchor)) {
                 case 1:
                     offset = position - this.printArea.Left;
@@ -167,42 +178,72 @@
             return offset;
         }
         /// <summary>
-        /// Calls setPrecision first so the rounding below uses the new unit's digits. The value is
-        /// read in lastUnit, converted to a whole pixel count at ppi, then converted to the new
-        /// unit. Detail finer than one pixel is lost before the result is rounded.
+        /// Number of page pixels in one unit at ppi, as a fraction, so conversions do not round.
+        /// Any text other than cm, mm, in and pt counts as px.
+        /// </summary>
+        internal double pixelsPerUnit(string unit) {
+            switch (unit) {
+                case "cm":
+                    return this.ppi / 2.54;
+                case "mm":
+                    return this.ppi / 25.4;
+                case "in":
+                    return this.ppi;
+                case "pt":
+                    return this.ppi / 72.0;
+                default:
+                    return 1.0;
+            }
+        }
+        /// <summary>
+        /// Replaces exactOffset with the editor's value, read in the given unit, but only when the
+        /// user has typed a value other than the one last shown.
+        /// </summary>
+        internal void takeOffset(string unit) {
+            double value = this.valueValidator.Value;
+            if (value != this.shownValue)
+                this.exactOffset = value * this.pixelsPerUnit(unit);
+        }
+        /// <summary>
+        /// Shows exactOffset in the given unit, rounded to the validator's Precision, and remembers
+        /// what the validator reads back. exactOffset itself stays unrounded.
+        /// </summary>
+        internal void showOffset(string unit) {
+            double value = this.exactOffset / this.pixelsPerUnit(unit);
+            this.valueValidator.Value = LorlaRel.RTL.__Global.RoundTo(value, -this.valueValidator.Precision);
+            this.valueValidator.Valid();
+            this.shownValue = this.valueValidator.Value;
+        }
+        /// <summary>
+        /// Shows the same offset in the new unit. The editor is read in lastUnit before
+        /// setPrecision switches to the new unit's digits, and written after it.
         /// </summary>
         internal void doUnitChange(object sender, System.EventArgs e) {
-            this.setPrecision();
             var unit = this.cmbUnit.Items[this.cmbUnit.SelectedIndex].ToString();
             // Skips conversion before any unit has been recorded and when the same unit is
             // reselected; lastUnit is still updated below.
-            if (!(this.lastUnit == "") && !(this.lastUnit == unit)) {
-                int pixels = DRAROVEL_PrintUtils.ToPixels(this.valueValidator.Value, DRAROVEL_PrintUtils.TextToUnit(this.lastUnit), this.ppi);
-                double value = DRAROVEL_PrintUtils.FromPixels(pixels, DRAROVEL_PrintUtils.TextToUnit(unit), this.ppi);
-                this.valueValidator.Value = LorlaRel.RTL.__Global.RoundTo(value, -this.valueValidator.Precision);
-                this.valueValidator.Valid();
-            }
+            bool convert = !(this.lastUnit == "") && !(this.lastUnit == unit);
+            if (convert)
+                this.takeOffset(this.lastUnit);
+            this.setPrecision();
+            if (convert)
+                this.showOffset(unit);
             this.lastUnit = unit;
         }
         /// <summary>
         /// Re-expresses the same physical position relative to a new anchor while keeping the unit.
-        /// The value goes to twips and then to whole pixels, becomes a page coordinate through
-        /// lastAnchor and an offset through the new anchor, and then returns through twips to the
-        /// current unit. Example: switching "1" to "3" with print area 50..750 and offset 20 px
-        /// gives position 70, then offset 680 px.
+        /// The unrounded offset becomes a page coordinate through lastAnchor and an offset again
+        /// through the new anchor. Example: switching "1" to "3" with print area 50..750 and offset
+        /// 20 px gives position 70, then offset 680 px.
         /// </summary>
         internal void doAnchorChange(object sender, System.EventArgs e) {
             var anchor = this.anchorCode(this.cmbAnchor.Items[this.cmbAnchor.SelectedIndex].ToString());
             if (!(anchor == this.lastAnchor)) {
-                double twips = DRAROVEL_PrintUtils.ToTwips(this.valueValidator.Value.ToString(), this.cmbUnit.Items[this.cmbUnit.SelectedIndex].ToString(), this.ppi);
-                int pixels = (int)LorlaRel.RTL.__Global.RoundS(DRAROVEL_PrintUtils.FromTwips((int)LorlaRel.RTL.__Global.RoundS(twips), "px", this.ppi));
-                int position = this.toPageCoord(pixels, this.lastAnchor);
-                int offset = this.fromPageCoord(position, anchor);
-                double offsetTwips = (Double)DRAROVEL_PrintUtils.ToTwips(LorlaRel.RTL.__Global.IntToStr(offset), "px", this.ppi);
-                double value = DRAROVEL_PrintUtils.FromTwips((int)LorlaRel.RTL.__Global.RoundS(offsetTwips), this.cmbUnit.Items[this.cmbUnit.SelectedIndex].ToString(), this.ppi);
-                Double rounded = LorlaRel.RTL.__Global.RoundTo(value, -this.valueValidator.Precision);
-                this.valueValidator.Value = rounded;
-                this.valueValidator.Valid();
+                var unit = this.cmbUnit.Items[this.cmbUnit.SelectedIndex].ToString();
+                this.takeOffset(unit);
+                double position = this.toPageCoord(this.exactOffset, this.lastAnchor);
+                this.exactOffset = this.fromPageCoord(position, anchor);
+                this.showOffset(unit);
             }
             this.lastAnchor = anchor;
         }
@@ -432,8 +473,11 @@
             // Recording the selected code here makes it the source for the next user anchor
             // change.
             this.lastAnchor = this.anchorCode(this.cmbAnchor.Items[this.cmbAnchor.SelectedIndex].ToString());
-            // The value is assigned last, after Precision has been set for the chosen unit.
+            // The value is assigned only after Precision has been set for the chosen unit.
             this.valueValidator.Value = _value;
+            // Conversions start from the incoming value, even if the editor shows fewer digits.
+            this.exactOffset = _value * this.pixelsPerUnit(_unit);
+            this.shownValue = this.valueValidator.Value;
         }
         public int MaxValue {
             get {
